The options tests check that volume, text speed and key bindings survive a restart, but nothing checks this for the language. A player who picks French could be back in English on the next launch unnoticed. Cover the language choice across a restart too.

The header says which tests go through Game.Start(true): volume, text speed and keybind. Language is listed among the settings that take effect, yet it is absent from that second group. The existing language check ends in the same session: after Return it expects "Retour" for MENU_BACK and for the Back item, and "Langue" for the Language item. A choice that is applied in memory but never saved satisfies all of that.

I want a separate test rather than a longer version of the existing one. The live relabelling of an open panel and the reading back of a saved choice are different promises, and a failure should say which one broke. The restart has to be Game.Start(true), because the header states that this form keeps the PlayerPrefs folder. The new test presses Right and then Return before restarting, since Return is the step after which the present assertions expect French text.

After the restart I check GetLocalizedString before opening any menu, so the saved language has to be in force from startup and not only once the Gameplay panel loads. Then I open Gameplay and check the language label and the Back item, because a stored value could be read by the strings and still be ignored by the panel. With French chosen, MENU_BACK must give "Retour" and the label must read "Français". If the choice were lost and the game fell back to English, the first check would get "Back" and fail, whereas today's assertions would all still pass.

Two things still have to be checked. Opening menus by name should work in French, probably because items keep fixed names: GetMenuItem("Back") already finds an item whose text is "Retour". Also, Game.Start(true) probably resets static state; if it did not, the string check could pass on a leftover value. The header sentence needs to mention the language case as well, or it becomes incomplete.

@@ -1,8 +1,8 @@
 /*
  * Walks the options menus from the main menu with simulated key presses and checks that audio,
  * text speed, language, resolution and key-binding changes take effect. The volume, text speed and
- * keybind tests then call Game.Start(true), which keeps the PlayerPrefs folder through the
- * restart. They then check that the saved value is read back.
+ * keybind tests and one of the two language tests then call Game.Start(true), which keeps the
+ * PlayerPrefs folder through the restart. They then check that the saved value is read back.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +76,23 @@
 	}
 
 	[Fact]
+	public void LanguagePersistsAfterRestart()
+	{
+		Game.Start();
+		Open("Gameplay");
+		// Right picks French and Return applies it. After the restart the strings must be French
+		// before any menu is opened, and the Gameplay menu must show the same choice.
+		Game.Press(KeyCode.RightArrow);
+		Game.Press(KeyCode.Return);
+
+		Game.Start(true);
+		Assert.Equal("Retour", GlobalData.GetLocalizedString("MENU_BACK"));
+		Open("Gameplay");
+		Assert.Equal("Français", ((RNROptionsGameplayMenuPanel)Game.Panel).LanguageLabel.text);
+		Assert.Equal("Retour", Game.Panel.GetMenuItem("Back").SpriteFont.text);
+	}
+
+	[Fact]
 	public void VideoResolutionChangeIsAppliedWhenConfirmedOnClose()
 	{
 		Game.Start();
